The cable component often produces nothing and gives no hint why. If the first end is not a curve and the second is left unconnected, or an end is something it cannot use, the solution just stops. A node number from a panel or a floating-point slider is not taken as a node number.

Please have whole numbers and integer text count as node numbers, ahead of any reading as a point. Whenever an end is missing or unusable, or the cable turns out invalid, the user should see a warning. Negative node numbers and identical ends should also be refused with a warning.

The component sorts each end by the runtime type of the value it receives. A GH_Integer gives a node number, a GH_StructNode gives its ID, and otherwise GH_Convert.ToPoint3d gets a try. If all of that fails, a bare return ends the solution. Nothing is put on the component, so the user sees an empty output and has to guess which input is at fault.

The second end is the worst case. Input 3 is marked optional because a curve on input 2 can stand in for it, and an optional input draws no complaint from Grasshopper when it is empty. With a point on input 2 and nothing on input 3, the code reaches the else branch and returns. This is probably the most common mistake with the component, and it is the one that gets no signal at all. Making the input mandatory would be wrong, because it would break the curve case, so the report has to come from SolveInstance, which knows whether a curve was found.

The second gap is the narrow idea of a node number. Only GH_Integer counts. A panel holding 12 delivers a GH_String, and a slider set to floating point delivers a GH_Number of 12.0. Neither matches the type tests, so both fall through to the point conversion. To a user these are all node 12, and the component should treat them so.

The third gap sits in the starting values. n0 begins at -1 and n1 at -2, and the comment there says they keep those values when an end is a point or a curve. An integer input of -1 on the first end therefore leaves n0 at -1 and pt0 Unset, which is indistinguishable from no end having been given. A negative number can never name a node under that convention, so I refuse it with a message containing the number. The same test covers the ID of a GH_StructNode, since a negative ID carries the same ambiguity.

The type tests for the two ends are the same eight lines with different variable names. Adding messages, the sign test and two more input types to both copies would double the work and invite them to drift apart. I move the reading into readEnd, which takes the value, the word first or second for the message, and the node and point to fill. A smaller readNodeNumber answers only whether a value is a node number. The curve test stays in SolveInstance ahead of readEnd, because only the first end may be a curve, and a value that converts to one keeps doing so.

Order matters inside readEnd. I ask for a node number before trying the point conversion. How GH_Convert.ToPoint3d treats a lone number in text still has to be checked, but a single number does not describe a position in space, and the integer form of the same number already means a node. Putting the node test first makes the meaning independent of how the number arrives. Text such as 1,2,3 does not parse as an integer under NumberStyles.Integer, so it still goes to the point conversion as it does now.

I do not round. A GH_Number of 12.0 becomes node 12, while 12.5 is not a node number and goes on to the point conversion, as today. Rounding would attach the cable to a node the user never named. The whole-number test also rejects NaN, because NaN is unequal to its own floor, and the bound on the absolute value keeps infinity and huge values away from the cast to int. Text is parsed with the invariant culture, so the result does not depend on the machine's regional settings.

Some inputs show the difference. With GH_Integer 4 on input 2 and GH_Integer 9 on input 3, the present code ends up with n0 at 4, n1 at 9 and both points Unset, and the new code gives exactly that. With GH_Integer 4 and a GH_Number of 9.0, the present code hands 9.0 to the point conversion and, if that fails, returns silently. The new code sets n1 to 9. With GH_Integer 4 and nothing on input 3, the output stays empty as before, but a warning now says that a second end is needed.

Identical ends deserve their own answer, since a cable between a place and itself has no length. Because the starting values differ, n0 equals n1 only when the same node is given twice, so that comparison is safe even when both ends are points. For points I compare only when pt0 is valid, otherwise two different nodes, both with Unset points, would look like a match. I use exact equality rather than a tolerance: a very short cable may be intended, and choosing a cut-off here would refuse inputs that go through today. A point that happens to lie on a given node is not caught, because its position is not compared with the node's.

One silent exit is left after the ends have been read. When build.IsValid is false, the result is neither output nor recorded, and nothing is said. An else branch now gives a warning there. I keep its wording general, because at that point the code knows only that the result is invalid, not why. The valid path still sets the output and adds the ID to mExistData.

All messages use the warning level rather than error. These are incomplete or unsuitable inputs, often a passing state while a definition is being wired up, and orange suits that better than red. The local pt goes away because the point is now filled directly through the ref argument. If the conversion fails, readEnd returns false and the caller stops, so a half-written point cannot travel further. The header and the comment on the optional input have to mention the new behaviour, and the comment listing the order of checks needs rewriting.

Tests should pin the number forms first: integer 12, number 12.0 and text 12 must all give node 12 on either end, while 12.5 must not become 12 or 13. Next come the refusals, each with an empty output and one warning: a missing second end beside a point, a node number of -1, the same node twice and the same point twice. Two different nodes and two different points must still produce a cable without any warning, which guards the validity test in the comparison. A curve on input 2 with input 3 empty must not trigger the message about a missing second end.

@@ -1,12 +1,14 @@
 /*
  * Creates a cable element, either between two ends or along a curve, using a section property and
  * cable attributes, and outputs it as a GH_StructBeam. The first end can be a curve, a node
- * number, a GH_StructNode or a point. A curve makes the second end unnecessary. The attribute
+ * number, a GH_StructNode or a point. A curve makes the second end unnecessary. Node numbers may
+ * also come as whole floating-point numbers or text. Unusable ends give a warning. The attribute
  * fields are unpacked and passed one by one to pelnoVan.allocateCable. The IDs of created elements
  * are kept in mExistData and released through pelnoVan when the component's data is cleared.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -41,7 +43,8 @@
             for (int i = 0; i < 2; i++)
                 pManager.AddGenericParameter(AuxGH.Point, AuxGH.P, AuxGH.dCurveBasePlate, GH_ParamAccess.item);
             pManager.AddGenericParameter(AuxGH.Attribute, AuxGH.A, AuxGH.dCableAttribute, GH_ParamAccess.item);
-            // The second end (3) is optional because a curve on input 2 replaces it. The
+            // The second end (3) is optional because a curve on input 2 replaces it. Grasshopper
+            // does not ask for it then, so SolveInstance warns when it is needed but missing. The
             // attributes (4) are optional and fall back to a default-constructed GH_CableAtts.
             pManager[3].Optional = pManager[4].Optional = true;
         }
@@ -57,24 +60,18 @@
                 GH_String sLabel = new GH_String("");
                 DA.GetData(1, ref sLabel);
                 IGH_Goo ghPoint0 = null, ghPoint1 = null;
-                Point3d pt = new Point3d(), pt0 = Point3d.Unset, pt1 = Point3d.Unset;
+                Point3d pt0 = Point3d.Unset, pt1 = Point3d.Unset;
                 // The node numbers stay at -1 and -2 when the end is given as a point or curve.
                 // The points stay Unset when the end is a node.
                 int n0 = -1, n1 = -2;
                 Curve c = null;
-                // Checks run in this order: curve, integer node number, GH_StructNode, point. Any
-                // other input, or a missing one, ends the solution with no output.
+                // Checks run in this order: curve, node, point. Any other input, or a missing one,
+                // ends the solution with no output.
                 if (DA.GetData(2, ref ghPoint0))
                 {
                     if (!GH_Convert.ToCurve(ghPoint0, ref c, GH_Conversion.Both))
                     {
-                        if (ghPoint0 is GH_Integer)
-                            n0 = ((GH_Integer)ghPoint0).Value;
-                        else if (ghPoint0 is GH_StructNode)
-                            n0 = ((GH_StructNode)ghPoint0).Value.ID;
-                        else if (GH_Convert.ToPoint3d(ghPoint0, ref pt, GH_Conversion.Both))
-                            pt0 = pt;
-                        else
+                        if (!readEnd(ghPoint0, "first", ref n0, ref pt0))
                             return;
                     }
                 }
@@ -85,17 +82,20 @@
                 {
                     if (DA.GetData(3, ref ghPoint1))
                     {
-                        if (ghPoint1 is GH_Integer)
-                            n1 = ((GH_Integer)ghPoint1).Value;
-                        else if (ghPoint1 is GH_StructNode)
-                            n1 = ((GH_StructNode)ghPoint1).Value.ID;
-                        else if (GH_Convert.ToPoint3d(ghPoint1, ref pt, GH_Conversion.Both))
-                            pt1 = pt;
-                        else
+                        if (!readEnd(ghPoint1, "second", ref n1, ref pt1))
                             return;
+                        // The start values -1 and -2 differ, so equal numbers mean one node given twice.
+                        if (n0 == n1 || (pt0.IsValid && pt0 == pt1))
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Both ends are the same. No cable is created.");
+                            return;
+                        }
                     }
                     else
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A second end is needed because the first end is not a curve.");
                         return;
+                    }
                 }
                 // When input 4 gives no data, this default instance is what gets unpacked below.
                 GH_CableAtts ghAttributes = new GH_CableAtts();
@@ -111,7 +111,51 @@
                     DA.SetData(0, build);
                     mExistData.Add(build.Value.ID);
                 }
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No valid cable could be created from these inputs.");
             }
+        }
+        /// <summary>
+        /// Reads one end as a node number or, failing that, as a point. Returns false after a warning
+        /// when the end cannot be used.
+        /// </summary>
+        private bool readEnd(IGH_Goo goo, string end, ref int node, ref Point3d point)
+        {
+            int number;
+            if (readNodeNumber(goo, out number))
+            {
+                // Negative numbers stand for an end without a node, so they cannot name one.
+                if (number < 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The " + end + " end has the negative node number " + number + ".");
+                    return false;
+                }
+                node = number;
+                return true;
+            }
+            if (GH_Convert.ToPoint3d(goo, ref point, GH_Conversion.Both))
+                return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The " + end + " end cannot be read as a node or a point.");
+            return false;
+        }
+        // Fractional numbers are not rounded, because that would pick a node nobody asked for.
+        private static bool readNodeNumber(IGH_Goo goo, out int number)
+        {
+            number = 0;
+            if (goo is GH_Integer)
+                number = ((GH_Integer)goo).Value;
+            else if (goo is GH_StructNode)
+                number = ((GH_StructNode)goo).Value.ID;
+            else if (goo is GH_Number)
+            {
+                double value = ((GH_Number)goo).Value;
+                if (value != Math.Floor(value) || Math.Abs(value) > int.MaxValue)
+                    return false;
+                number = (int)value;
+            }
+            else
+                return goo is GH_String && int.TryParse(((GH_String)goo).Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            return true;
         }
         public override Guid ComponentGuid
         {
